A condition block can only run its section when its condition is true. To branch on the opposite case, users have to wrap the condition text in a not expression by hand. That is easy to get wrong, since the parentheses must balance with the if that the block leaves open. It also makes the browser show an awkward description such as "If (not x)". The block should be able to test either the condition or its opposite, with a flag that can be set at construction or toggled later. The browser description should read naturally in both cases. Existing blocks must compile exactly as they do today.

Today `ConditionBlock` holds one string, `condition`, and does almost nothing with it. `ToString` returns "(if " + condition + " ", and the if is deliberately left open for a later close block. `Description` returns "If " + condition. So there is exactly one kind of test: run the following section when the condition holds. Someone who wants the section to run when the condition does not hold has nothing in the block's model to express that. The only route is to type the negation into the condition string itself.

That route is fragile for this block in particular. The block emits an open parenthesis that it does not close, and a later block supplies the closing one. Asking the user to also hand-balance "(not ...)" inside the condition mixes two layers of parentheses in one text box. The description then shows the raw text, so the browser lists something like "If (not ready)" rather than a readable label. Negation is a property of the branch, not of the expression the user is testing, so it belongs on the block.

I am going to add a boolean `negated` field with a public `Negated` property, alongside the existing `Condition` property and in the same get/set style. There will be a new constructor taking the condition and the flag. The two existing constructors will chain into it with `false`, so `new ConditionBlock()` and `new ConditionBlock("x")` keep building exactly what they build now. A small `Invert` method flips the flag. That is what an editor toggle or a context-menu action would want, without having to read and write the property.

For the emitted text, the script syntax is plainly prefix and parenthesised, judging by "(if ". So the natural negated form wraps the condition as "(not " + condition + ")". The target language probably provides `not` as an ordinary form, and I still have to check that against the script reference. I will put the choice between the plain and wrapped condition into a private `TestExpression` property. `ToString` then stays a single concatenation, and the decision lives in one place. I considered putting the conditional operator straight into `ToString`. But a named piece keeps the open-if comment accurate and readable, and it gives one spot to change if the negation syntax ever needs adjusting. The comment in `ToString` currently says the condition text goes in as it is. That is no longer the whole truth, so I will reword it to say the text goes in unchanged but is wrapped in a not when the block is negated. The remark that a close block must follow stays.

I considered adding a separate block type for the negated case. That would duplicate every override here: `BlockName`, `ParenType`, `BlockType`, `IconName`. It would also add another entry to the browser for what is really one concept. It would make toggling impossible without replacing the block in the script. A flag on the existing block avoids all of that. `ParenType` stays `Open` in both modes, because negation does not change how many parentheses the block leaves unclosed: the "(not ...)" it adds is balanced within the returned text.

`Description` becomes "If not " + condition when negated and "If " + condition otherwise. That reads naturally in the browser and makes the difference between the two modes visible at a glance. `BlockName` stays "Cond" and `IconName` stays "If.png". I do not want to invent resource names that may not exist in the project.

Two examples make the behaviour concrete. For `new ConditionBlock("ready")`, the current lines give "(if ready " from `ToString` and "If ready" from `Description`. The new lines give exactly the same, because the flag defaults to false. For `new ConditionBlock("ready", true)`, the new lines give "(if (not ready) " and "If not ready". Calling `Invert` on the first block makes it produce the second block's output, and calling it again returns to the original.

The main edge case is an empty condition. The default constructor passes "". Today that already yields "(if  ", which is not a meaningful test. Negated, it yields "(if (not ) ", which is equally broken. I am not changing how empty conditions are handled, since that is a separate concern and today's output must stay the same for non-negated blocks. A null condition set through the property concatenates as empty in both branches, as it does now, so there is no new exception path. The wrapped form adds no whitespace beyond what the plain form has, apart from the "(not " prefix itself, so trailing-space expectations from whatever follows the block remain intact.

Callers of the existing API see no difference: the constructor signatures, the `Condition` property and all overrides keep their current results. The only visible additions are the `Negated` property, the two-argument constructor and `Invert`. A test should pin down a few things. A block built with the old constructors emits "(if x " and describes itself as "If x". A negated block emits "(if (not x) " and "If not x". `Invert` twice round-trips. Setting `Negated` through the property has the same effect as passing it to the constructor.

@@ -9,6 +9,7 @@
   public class ConditionBlock : BuilderBlock
   {
     private String condition;
+    private bool negated;
 
     /// <summary>
     /// The condition that the block will test for.
@@ -20,17 +21,43 @@
     }
 
     /// <summary>
+    /// Whether the block runs its section when the condition is false instead of when it is true.
+    /// </summary>
+    public bool Negated
+    {
+      get { return negated; }
+      set { negated = value; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConditionBlock"/> class.
     /// </summary>
-    public ConditionBlock() : this("") { /*Empty*/ }
+    public ConditionBlock() : this("", false) { /*Empty*/ }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConditionBlock"/> class with the specified condition.
     /// </summary>
     /// <param name="aCondition">The condition to place in the block.</param>
-    public ConditionBlock(String aCondition)
+    public ConditionBlock(String aCondition) : this(aCondition, false) { /*Empty*/ }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConditionBlock"/> class with the specified condition,
+    /// optionally testing for its opposite.
+    /// </summary>
+    /// <param name="aCondition">The condition to place in the block.</param>
+    /// <param name="aNegated">True to run the section when the condition is false.</param>
+    public ConditionBlock(String aCondition, bool aNegated)
     {
       condition = aCondition;
+      negated = aNegated;
+    }
+
+    /// <summary>
+    /// Flips the block between testing the condition and testing its opposite.
+    /// </summary>
+    public void Invert()
+    {
+      negated = !negated;
     }
 
     /// <summary>
@@ -38,9 +65,17 @@
     /// </summary>
     public override string ToString()
     {
-      // The if is left open and the condition text goes in as it is. A CloseBlock must follow
-      // later to end the section.
-      return "(if " + condition + " ";
+      // The if is left open and a CloseBlock must follow later to end the section. The condition
+      // text goes in as it is, wrapped in a not when the block is negated.
+      return "(if " + TestExpression + " ";
+    }
+
+    /// <summary>
+    /// The expression placed after the if: the condition itself, or the condition wrapped in a not when negated.
+    /// </summary>
+    private string TestExpression
+    {
+      get { return negated ? "(not " + condition + ")" : condition; }
     }
 
     /// <summary>
@@ -76,7 +111,7 @@
     /// </summary>
     public override string Description
     {
-      get { return "If " + condition; }
+      get { return (negated ? "If not " : "If ") + condition; }
     }
 
     /// <value>
